Suspending a reporting job or counting a retry attempt changes the job object first and only then asks the repository to save it. When the save returns false or throws, the object keeps the new value anyway. A caller that gets false from SuspendReportingJob still holds a job that claims to be suspended. After a failed save, an attempt count that was never stored can linger on an instance the repository may hand out again. A failed suspend or increment should leave the job object exactly as it was. Successful calls and return values must not change.

Two methods in this service change state on a ReportingJob and then persist it through UpdateReportingJob: IncrementAttemptsCount and SuspendReportingJob. Both apply the change to the object first and only then call the update. Neither does anything with the object when the update fails.

In SuspendReportingJob the comment already admits the problem. The flag is set on the caller's instance before the update, so it stays true on that object even when the update returns false. The method returns the update result, so the caller learns that the suspend did not happen. Yet the object in its hands says Suspended is true. Any later decision made from that object is wrong: showing it, skipping it when scheduling, or passing it back into UpdateReportingJob for another reason. The last case is the worst, because an unrelated later save would write the suspension the caller believed had failed.

IncrementAttemptsCount has the same shape, and the comment notes that the update result is thrown away. The job comes from GetReportingJobByJobId, so it looks like a private copy. But the repository is built over a shared data context, and that context probably hands out the same tracked instance for the same row. If so, a failed update leaves the incremented AttemptsCount on that instance. The next GetReportingJobByJobId would report one more attempt than the store holds, and the next successful save of that entity would quietly write it. This still has to be checked against the repository, but a rollback is harmless when the instance is not shared.

Here are concrete values. Take a job whose Suspended is null and a repository whose Update returns false. Today SuspendReportingJob returns false and the object reads Suspended true. After the fix it still returns false, and the object reads Suspended null again. Take a job with AttemptsCount 1 whose update fails. Today the in-memory job reads 2 while the store holds 1. After the fix both read 1. When the update succeeds nothing changes: the suspend returns true with Suspended true, and the count goes from 1 to 2.

The update can also throw instead of returning false, since the repository may raise on a data-level error. The same reasoning applies: the exception reaches the caller, and the object should not keep a half-applied change. So the rollback must run on both paths, a false result and an exception. After restoring, the exception must be rethrown with a bare throw so the original stack trace survives. Callers that catch repository exceptions today must see the same exception type and message.

I want a single place that saves the job and undoes the change on failure, instead of two try/catch blocks that could drift apart. A small private helper in its own Helpers region does this. It takes the job and an Action that restores the earlier value. It calls UpdateReportingJob, runs the restore action if that throws and rethrows, runs the restore action if it returns false, and returns the update result unchanged. Action comes from System, which the file already imports, so no new using is needed. Each caller knows which property it touched and what the old value was, so the restore logic lives in a lambda at the call site.

I also considered changing the property only after a successful update. That cannot work: the repository persists the object it is given, so the new value has to be on the object during the update. Copying the job, changing the copy and saving the copy would also be wrong. The repository may track the original instance, and saving a detached copy could fail or create a second tracked entity. Restoring on failure is the only approach that keeps the current save path.

The helper goes through UpdateReportingJob, not straight to _repository.Update. The existing null guard therefore still applies, and anything later added to UpdateReportingJob keeps covering these two paths. In both callers the job is already known to be non-null, so the guard never fires here.

In SuspendReportingJob I capture rptJob.Suspended into a local before setting it to true. The restore lambda assigns that local back. Because I store whatever value was there, the lambda works whether the property is a plain bool or a nullable one; the comment on GetSuspendedReporingJobs suggests nullable. A job that was already suspended is restored to true on failure, which is correct because the stored value was presumably true as well. The method still returns the same bool as before, and the null check and its ArgumentNullException stay where they are.

In IncrementAttemptsCount I capture AttemptsCount before the += 1 and restore it on failure. Using var for the local keeps this correct whatever numeric type the property has. The method stays void. Making it return the result would be a visible contract change that the task does not ask for. The unknown-jobId behaviour also stays: a job that is not found is still ignored without an error. The comment about the discarded result must be rewritten, since the result now drives the rollback even though it is not returned.

Both comments that describe today's failure behaviour become false and need rewording. The Suspend comment must now say that the flag is restored when the update fails or throws. The IncrementAttemptsCount comment must say the same for the counter. I also put the new failure behaviour in the XML docs of both methods, since callers read those and not the inline notes.

For tests, the existing scenario has to keep passing unchanged. It adds a job, increments once for a known id and once for an unknown one, expects AttemptsCount 2, suspends the job fetched by primary key and expects true, then finds exactly that job among the suspended ones. All of these go through successful updates, where the new code does exactly what the old code did. New tests should use a repository stub whose Update returns false: after SuspendReportingJob returns false, Suspended must equal its value from before the call. A second stub whose Update throws should show that the exception still propagates and the flag is back to its earlier value. The same pair of stubs should show that AttemptsCount is unchanged on the returned instance after a failed IncrementAttemptsCount.

One more edge case: a concurrent writer can touch the same tracked instance between the capture and the restore. The restore then overwrites that writer's value with the captured one. The service has no locking today, and a failed save during a concurrent change is already an inconsistent situation, so I am not adding synchronisation here. The fix targets the single-caller case the comments describe.

@@ -104,6 +104,10 @@
 		/// <summary>
 		/// increments the attempts counter for report job
 		/// </summary>
+		/// <remarks>
+		/// If the update fails or throws, the attempts counter of the job instance is restored
+		/// to the value it had before the call.
+		/// </remarks>
 		/// <param name="jobId">The Job Id</param>
 		public void IncrementAttemptsCount(decimal jobId)
 		{
@@ -113,11 +117,14 @@
 			// An unknown jobId is silently ignored: nothing is created and nothing is reported.
 			if (job != null)
 			{
+				var previousAttemptsCount = job.AttemptsCount;
 				job.AttemptsCount += 1;
 
 				// Persists through UpdateReportingJob, so its null guard applies. The update
-				// result is discarded.
-				this.UpdateReportingJob(job);
+				// result is not returned, but when the update fails or throws the counter is
+				// restored, so an instance the repository may hand out again keeps matching
+				// the stored value.
+				this.UpdateOrRollback(job, () => job.AttemptsCount = previousAttemptsCount);
 			}
 		}
 		
@@ -126,6 +133,10 @@
 		/// </summary>
 		/// <param name="rptJob">The job to suspend</param>
 		/// <returns>Method returns true if reporting job is successfully suspended. Otherwise it is false</returns>
+		/// <remarks>
+		/// If the update fails or throws, the Suspended value of the given job is restored
+		/// to the value it had before the call.
+		/// </remarks>
 		public bool SuspendReportingJob(ReportingJob rptJob)
 		{
 			if (rptJob == null)
@@ -133,11 +144,13 @@
 				throw new ArgumentNullException("rptJob");
 			}
 
-			// The flag is set on the caller's instance before the update. It therefore stays true
-			// on that object even if the update returns false.
+			// The flag has to be set on the caller's instance before the update, because that
+			// instance is what gets persisted. If the update returns false or throws, the
+			// previous value is put back so the object does not claim a suspension that failed.
+			var wasSuspended = rptJob.Suspended;
 			rptJob.Suspended = true;
 
-			return UpdateReportingJob(rptJob);
+			return UpdateOrRollback(rptJob, () => rptJob.Suspended = wasSuspended);
 		}
 
 		/// <summary>
@@ -148,6 +161,38 @@
 		{
 			// Returns only jobs whose Suspended value is true; null counts as not suspended.
 			return _repository.GetSuspendedReporingJobs();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Persists the changed reporting job and restores its previous state when the update does not succeed
+		/// </summary>
+		/// <param name="rptJob">The job whose changed state is persisted</param>
+		/// <param name="rollback">Restores the state the job had before the change</param>
+		/// <returns>Method returns true if reporting job is successfully updated. Otherwise it is false</returns>
+		private bool UpdateOrRollback(ReportingJob rptJob, Action rollback)
+		{
+			bool updated;
+
+			try
+			{
+				updated = this.UpdateReportingJob(rptJob);
+			}
+			catch
+			{
+				rollback();
+				throw;
+			}
+
+			if (!updated)
+			{
+				rollback();
+			}
+
+			return updated;
 		}
 
 		#endregion
